Stopping a cannon does not reliably leave it stopped. A launch in progress still finishes afterwards and replays the blink, a waiting submarine cannonier still starts, and broken parts thrown just before the stop never get their colliders. If the target is already gone, the stop does nothing. After the first shot the animator also stays at half speed for good, and overlapping shots cut each other short.

Stopping should end everything pending except the part colliders, with or without a target. The animator should regain its normal speed after each shot, and the latest launch or cannonier start should replace an earlier pending one.

StopCannonBehaviour is meant to be the one place where a gun goes quiet, but it only knows about two things: Invokes and the target. It calls CancelInvoke, then StopShooting, then clears enemyTarget. The launch is finished by a coroutine that PlayLaunchSound starts through RunDelayed, and CancelInvoke has no effect on coroutines. So a gun stopped in the middle of a shot still reaches OnFinishedBlink, which returns the animator to default and calls PlayBlink on a cannon that should be inert.

The opposite mistake happens with the broken parts. PushCannonParts schedules its collider step with Invoke and a 0.25 s delay, and CancelInvoke without a name drops every pending Invoke on the component. If the stop comes after the parts are thrown but within that quarter second, the colliders are never enabled. The existing comment on StopCannonBehaviour even states this. One step that should die survives, and one that should survive dies.

The guard is a third gap. The method acts only when enemyTarget is not null, and Unity treats a destroyed Transform as null. If the target is destroyed before the gun is told to stop, neither CancelInvoke nor StopShooting runs. The target is being used as a stand-in for "this cannon is running", and the two can differ. I want a separate running flag, set by Init and by ResetEnemyTarget and cleared by the stop.

I keep the target in the condition as well. enemyTarget is a public field, so other code may assign it directly, and a stop after such an assignment must still act as it does today. The method therefore returns early only when there is no target and the cannon is not running. A second stop still does nothing, and a cannon that never went through Init and has no target is still left alone.

The animator speed belongs to the same problem, because it is launch state that nobody puts back. TransitionToFire sets the speed to 0.5, and TransitionToDefault only clears the launch parameter. With an animator that starts at speed 1, the first fire runs at 0.5 and so does everything after it, including the blink. With the change the fire state still runs at 0.5, but TransitionToDefault returns the speed to 1 before the blink is replayed.

I remember the speed found before the shot instead of writing a fixed 1, since a prefab may well use another value. That needs care when TransitionToFire runs twice without a return to default: a naive second read would store 0.5 as the normal speed. The isFireAnimationActive flag prevents this by recording the speed only on the first entry. The same flag tells the stop whether there is a fire state to undo.

Overlapping launches need attention too. PlayLaunchSound overwrites launchCoroutine without stopping the old one. With launches at 5.0 s and 5.6 s, the finishes come at 5.95 s and 6.55 s, so the first one resets the second shot only 0.35 s in. If DisableBlinkFire runs at 5.7 s, it stops only the second, and the one at 5.95 s still blinks. Stopping the earlier coroutine first leaves a single finish, at 6.55 s, and DisableBlinkFire can then cancel it.

Take a single shot where TransitionToFire and PlayLaunchSound both run at 5.0 s, with a stop at 5.3 s. Today the finish still fires at 5.95 s, the blink replays, and the speed remains 0.5. Under the new behaviour the stop itself clears the parameter and restores the speed at 5.3 s, and nothing happens at 5.95 s. Finishing a launch normally also forgets its handle, so later calls do not chase a coroutine that is already over.

For the colliders I considered moving the step to RunDelayed so that CancelInvoke could not reach it. The trouble is that a coroutine ends when its GameObject is deactivated, while an Invoke does not, and a destroyed cannon is probably hidden in some cases. Keeping Invoke preserves that. The stop notes whether the step is pending, and then schedules it again for the time that is left.

Parts thrown at 10.0 s are due at 10.25 s. A stop at 10.1 s loses them today; now the step is put back with about 0.15 s to go, so it still lands at 10.25 s. Rescheduling happens after StopShooting because that hook is overridable and a subclass may cancel Invokes itself. SchedulePartColliders does nothing when a step is already pending, so a hook that throws parts on its own does not cause a duplicate. Negative remainders are clamped to zero.

I also rename the private DestroyColliderOnCannon, since it enables colliders and the stop logic now has to refer to it. EnablePartColliders says what it does. Nothing outside the class can call a private method directly, though it is worth a search for the old name used as a string. The stop could still be undermined by a subclass that calls a bare CancelInvoke elsewhere after throwing parts; that has to be checked in the subclasses.

The submarine cannonier start is the last untracked step. DrownShip calls DelayedStartSubmarinesCannon on its enemies' cannons, and RotateCannonier then runs after 0.1 to 0.2 s whether or not the gun has been stopped meanwhile. Keeping the handle lets the stop cancel it. A repeated call replaces the pending start instead of queueing a second one. I prefer that to ignoring the newer call, because a handle left over from an interrupted wait would otherwise block every later start.

Existing callers keep their signatures. BigCannonLogic calls DisableBlinkFire, PushCannonParts and PlayLaunchSound by the same names, and DisableBlinkFire still stops the pending finish and goes to default. The visible differences are the ones intended: the blink after a shot runs at the normal speed, and StopShooting may now be called on a running gun whose target is already gone. Overrides of StopShooting should be checked for code that reads enemyTarget unguarded.

Tests should use a small concrete cannon with a counter in StopShooting. They should pin that a stop during a launch leaves the speed restored and produces no later finish, that two fires in a row still restore the original speed, and that parts thrown before a stop get their colliders on time. They should also check that a stop with a destroyed target calls StopShooting exactly once, that a second stop does not call it again, and that a stop inside the cannonier delay prevents the start.

@@ -5,7 +5,8 @@
  * virtual hooks for damage, water hits, destruction and stopping fire. Shared helpers drive the
  * shooting animator, spawn muzzle flashes, fade sprites and scatter broken parts. GetShipMain,
  * called from Init, assigns shipMain and shipState, so Init must run before CanShoot or the other
- * helpers that read them.
+ * helpers that read them. StopCannonBehaviour ends the launch, the cannonier start and all pending
+ * Invokes; only the colliders of parts that were already thrown are still switched on afterwards.
  */
 using Logic;
 using UnityEngine;
@@ -42,7 +43,23 @@
     public bool isCorpus;
     public bool cannonPartsConstructive;
     protected SortingGroup sortingGroup;
+    // Seconds from PlayLaunchSound to the return to the default state.
+    private const float LaunchFinishDelay = 0.95f;
+    // Animator speed while the fire state is on.
+    private const float FireAnimatorSpeed = 0.5f;
+    // Seconds the broken parts fly before their colliders are switched on.
+    private const float PartCollidersDelay = 0.25f;
     private Coroutine launchCoroutine;
+    private Coroutine cannonierStartCoroutine;
+    // Set from TransitionToFire to TransitionToDefault, while the animator is slowed down.
+    private bool isFireAnimationActive;
+    // Animator speed found before the shot; valid only while isFireAnimationActive is set.
+    private float defaultAnimatorSpeed = 1f;
+    // Value of Time.time at which the pending part colliders are due.
+    private float partCollidersTime;
+    // Set by Init and ResetEnemyTarget, cleared by StopCannonBehaviour. The target alone cannot
+    // tell this, because it may be destroyed while the cannon is still running.
+    private bool isCannonRunning;
     protected bool hadHitOnWater;
     private int launchSoundAnimatorHash;
     public float DistanceToSkipDelayedInit = 3f;
@@ -80,6 +97,7 @@
         catapultTarget = GlobalLogic.Instance.GetCatapultAsEnemyTarget();
         towerTarget = GlobalLogic.Instance.GetTowerAsEnemyTarget();
         launchSoundAnimatorHash = GetLaunchSoundAnimatorHash();
+        isCannonRunning = true;
         enemyTarget = GlobalLogic.Instance.GetRandomEnemyTarget();
     }
 
@@ -102,21 +120,35 @@
     protected void ResetEnemyTarget()
     {
         enemyTarget = GlobalLogic.Instance.GetRandomEnemyTarget();
-    }
-
-    /// <summary>
-    /// Acts only while a target is set, and the target is cleared at the end, so a second call does
-    /// nothing. CancelInvoke drops every pending Invoke on this component, including the collider
-    /// step that PushCannonParts schedules.
+        isCannonRunning = true;
+    }
+
+    /// <summary>
+    /// Acts while the cannon is running or a target is set, so a target that is destroyed first does
+    /// not keep the gun going. Both are cleared at the end, so a second call does nothing. Pending
+    /// Invokes, the launch and the cannonier start are dropped. Only the collider step that
+    /// PushCannonParts schedules is kept, and it still runs at its original time.
     /// </summary>
     protected void StopCannonBehaviour()
     {
-        if (enemyTarget != null)
-        {
-            CancelInvoke();
-            StopShooting();
-            enemyTarget = null;
-        }
+        if (enemyTarget == null && !isCannonRunning)
+        {
+            return;
+        }
+
+        var arePartCollidersPending = IsInvoking(nameof(EnablePartColliders));
+        CancelInvoke();
+        StopShooting();
+        CancelLaunch();
+        StopPendingCannonierStart();
+        if (arePartCollidersPending)
+        {
+            // An override of StopShooting may cancel Invokes too, so the step is put back after it.
+            SchedulePartColliders(partCollidersTime - Time.time);
+        }
+
+        isCannonRunning = false;
+        enemyTarget = null;
     }
 
     private void SetCannonData(bool isSkipStartDelay = false)
@@ -194,19 +226,28 @@
 
     /// <summary>
     /// Schedules OnFinishedBlink after 0.95 s, which returns the animator to default and replays
-    /// the blink. The handle is kept so DisableBlinkFire can stop it.
+    /// the blink. The handle is kept so DisableBlinkFire and StopCannonBehaviour can stop it. A
+    /// launch that is still pending is replaced, so it cannot cut the new one short.
     /// </summary>
     protected void PlayLaunchSound()
     {
-        launchCoroutine = this.RunDelayed(OnFinishedBlink, 0.95f);
+        StopPendingLaunch();
+        launchCoroutine = this.RunDelayed(OnFinishedBlink, LaunchFinishDelay);
     }
 
     protected void TransitionToFire()
     {
         if (shootingAnimator != null)
         {
-            // The halved animator speed stays in effect; nothing here restores it.
-            shootingAnimator.speed = 0.5f;
+            // TransitionToDefault restores the speed. A second shot before that must not store the
+            // slowed speed as the normal one.
+            if (!isFireAnimationActive)
+            {
+                defaultAnimatorSpeed = shootingAnimator.speed;
+                isFireAnimationActive = true;
+            }
+
+            shootingAnimator.speed = FireAnimatorSpeed;
             shootingAnimator.SetBool(launchSoundAnimatorHash, true);
         }
     }
@@ -216,20 +257,59 @@
         if (shootingAnimator != null)
         {
             shootingAnimator.SetBool(launchSoundAnimatorHash, false);
-        }
-    }
-
+            RestoreAnimatorSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Returns the animator to default at once and drops the pending finish, so no blink follows.
+    /// </summary>
     protected void DisableBlinkFire()
     {
-        if (shootingAnimator)
-        {
-            if (launchCoroutine != null)
-            {
-                StopCoroutine(launchCoroutine);
-            }
-
-            TransitionToDefault();
-        }
+        StopPendingLaunch();
+        TransitionToDefault();
+    }
+
+    /// <summary>
+    /// Same as DisableBlinkFire, but leaves the animator alone when no launch is in progress.
+    /// </summary>
+    private void CancelLaunch()
+    {
+        if (launchCoroutine == null && !isFireAnimationActive)
+        {
+            return;
+        }
+
+        DisableBlinkFire();
+    }
+
+    private void StopPendingLaunch()
+    {
+        if (launchCoroutine != null)
+        {
+            StopCoroutine(launchCoroutine);
+            launchCoroutine = null;
+        }
+    }
+
+    private void StopPendingCannonierStart()
+    {
+        if (cannonierStartCoroutine != null)
+        {
+            StopCoroutine(cannonierStartCoroutine);
+            cannonierStartCoroutine = null;
+        }
+    }
+
+    private void RestoreAnimatorSpeed()
+    {
+        if (!isFireAnimationActive)
+        {
+            return;
+        }
+
+        shootingAnimator.speed = defaultAnimatorSpeed;
+        isFireAnimationActive = false;
     }
 
     /// <summary>
@@ -243,7 +323,9 @@
             return;
         }
 
-        this.RunDelayed(RotateCannonier, Random.Range(0.1f, 0.2f));
+        // A repeated call replaces the pending start; StopCannonBehaviour cancels it.
+        StopPendingCannonierStart();
+        cannonierStartCoroutine = this.RunDelayed(RotateCannonier, Random.Range(0.1f, 0.2f));
     }
 
     /// <summary>
@@ -283,8 +365,9 @@
 
     /// <summary>
     /// Each non-null part turns dynamic with mass 18 to 19, gravity 3 and a random velocity (x from
-    /// -5 to 5, y from 0 to 10), and moves to layerToMove. After 0.25 s, DestroyColliderOnCannon
-    /// enables each part's Collider2D. An empty array schedules nothing.
+    /// -5 to 5, y from 0 to 10), and moves to layerToMove. After 0.25 s, EnablePartColliders enables
+    /// each part's Collider2D, even if StopCannonBehaviour runs in between. An empty array schedules
+    /// nothing.
     /// </summary>
     protected void PushCannonParts(int layerToMove)
     {
@@ -305,10 +388,26 @@
             }
         }
 
-        Invoke(nameof(DestroyColliderOnCannon), 0.25f);
-    }
-
-    private void DestroyColliderOnCannon()
+        SchedulePartColliders(PartCollidersDelay);
+    }
+
+    /// <summary>
+    /// Keeps a step that is already pending. This stays an Invoke because a coroutine would end if
+    /// the broken cannon were deactivated before the colliders are due.
+    /// </summary>
+    private void SchedulePartColliders(float delay)
+    {
+        if (IsInvoking(nameof(EnablePartColliders)))
+        {
+            return;
+        }
+
+        var finalDelay = Mathf.Max(0f, delay);
+        partCollidersTime = Time.time + finalDelay;
+        Invoke(nameof(EnablePartColliders), finalDelay);
+    }
+
+    private void EnablePartColliders()
     {
         if (cannonPartsRigidbody.Length == 0)
         {
@@ -472,6 +571,7 @@
 
     private void OnFinishedBlink()
     {
+        launchCoroutine = null;
         TransitionToDefault();
         PlayBlink();
     }
@@ -482,6 +582,7 @@
     /// </summary>
     private void RotateCannonier()
     {
+        cannonierStartCoroutine = null;
         if (shootingAnimator != null)
         {
             shootingAnimator.SetBool(AnimationsNames.CATAPULT_IS_INIT, true);
